In the numeric editor, a large step from the keyboard needs a modifier held with an arrow key. Page Up and Page Down, the usual keys for it, never step the value. Pressed alone, they should step it up and down by the large amount.

The editing box leaves stepping to its templated parent: the arrow keys and the wheel send ValueEditor commands and never touch the text. The key switch goes straight from the arrow handling to Return, with no case for the paging keys. Page Up therefore sends no command and falls through to the text box's ordinary handling, which in a short numeric field is probably a caret move at most. The large step already exists as a command pair, so what is missing is only a plain key that reaches it.

I send IncreaseLarge and DecreaseLarge to the same target the arrow handling uses, with the same null parameter. Computing a new number here and assigning Value would be the alternative, but it would duplicate stepping that belongs to the parent and could drift from what the arrows do. Going through the commands keeps the amount, the limits and any rounding in one place.

The keys act only when Keyboard.Modifiers is None. Shift with a paging key normally extends a text selection, and Ctrl combinations may mean something to a surrounding control, so those carry on as they do today. When the step is sent I mark the key handled; otherwise the text box would also act on it, and a scrolling container could react to the same press. I still have to check whether the parent binds these keys itself. If it does so on the ordinary key event, the handled flag should also prevent a double step.

Take a Value of 10 in a parent whose large step is 5. Today Page Up sends nothing and the value stays at 10; with the new cases the parent receives IncreaseLarge and should arrive at 15, while Page Down from 10 should give 5. Shift+Page Up leaves it at 10 both before and after. A test should pin down which command each key sends, that the plain keys end up handled, and that the modified ones send no command and are not marked handled here. The comment at the top lists the stepping inputs, so it has to mention the new keys too.

@@ -3,8 +3,9 @@
  * it is stored. Typed text becomes a value only when editing ends, on Return or on focus loss. At
  * that point SetTextToValue parses the text, checks it against Minimum and Maximum and passes it
  * through the parent's AdjustValue, and ValueTextInputEvent is raised only if Value actually
- * changed. Arrow keys and the mouse wheel do not touch the text; they send ValueEditor commands to
- * the templated parent, which does the stepping. A right click sets a flag so the focus loss
+ * changed. Arrow keys, Page Up and Page Down without modifiers, and the mouse wheel do not touch
+ * the text; they send ValueEditor commands to the templated parent, which does the stepping. A
+ * right click sets a flag so the focus loss
  * caused by the context menu does not commit.
  */
 using System;
@@ -266,6 +267,22 @@
                             ValueEditorUtils.ExecuteCommand(ValueEditor.DecreaseSmall, target, null);
                         }
                         break;
+                    // Page Up and Page Down take a large step. With a modifier they are left to
+                    // the text box, so Shift still extends the selection.
+                    case Key.PageUp:
+                        if (Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            ValueEditorUtils.ExecuteCommand(ValueEditor.IncreaseLarge, target, null);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.PageDown:
+                        if (Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            ValueEditorUtils.ExecuteCommand(ValueEditor.DecreaseLarge, target, null);
+                            e.Handled = true;
+                        }
+                        break;
                     // Return commits the same way as focus loss and is marked handled so it goes
                     // no further.
                     case Key.Return:
